The daily challenge records, per day, how many of its five rounds the player has cleared, but that record has no effect on play. Every time the daily scene opens it starts again at round 1, even if the player already cleared rounds earlier the same day. We want an inspector option so a daily game reopened on the same day continues at the first uncleared round. The bar items earned in the skipped rounds should be handed out as if those rounds had just been cleared. With the option off, nothing changes. Normal levels and the tutorial are unaffected.

In daily mode, `Start` reads `_iDailyProgress` back from PlayerPrefs. It only does so when the stored "DailyDate" equals today's yyyymmdd number, and otherwise uses 0. `NextRound` keeps the number current: whenever a daily round is cleared past the stored value, it writes "DailyDate" and "DailyProgress". Nothing ever reads `_iDailyProgress` to decide where play starts, though. `StartLevel` always sets `currentRound = 1` before calling `StartRound`. So the saved progress only records what happened, and reopening the daily scene throws it away.

Take a player who clears rounds 1 and 2 of today's daily and leaves. Stored progress is 2 with today's date. On return, `Start` loads 2 into `_iDailyProgress`. `StartLevel` still sets round 1, so `StartRound` picks line `(level - 1) * 5 + 0` of the levels text. The player repeats two rounds they have already solved. The wanted behaviour is to start at round 3, line `(level - 1) * 5 + 2`.

I am making this an opt-in public bool, `resumeDaily`, next to `isDaily` and off by default. A scene or test that builds a daily game today gets exactly what it gets now. That matters because the tests check that `currentRound` is 1 after setup, and PlayerPrefs left behind by an earlier daily run on the same day must not move that start.

The decision of where to start goes into one small method, `FirstRound`. It returns `_iDailyProgress + 1` only when `isDaily` and `resumeDaily` are both set and the progress lies strictly between 0 and 5. In every other case it returns 1. Progress 0 covers a new day or no saved data. Progress 5 means all five rounds were cleared today. Today, after round 5, a daily game goes back to round 1 of the same level via `StartLevel`, so starting over at round 1 on reopen matches that. The lower bound also guards against a negative or otherwise odd stored value producing round 0 or below, which `StartRound` would turn into a wrong line index.

`StartLevel` takes the first round as a parameter instead of hard-coding 1. `Start` passes `FirstRound()`. The call at the end of `NextRound`, after round 5, passes 1 explicitly, so finishing a level behaves as before in both modes. An overload or a default parameter would keep the old call shape, but there are only two call sites and both belong to this class. A required parameter makes each caller state where it starts.

The bar items need care. In daily mode, the loop in `StartLevel` calls `FadeOut(true)` on all four items: `hint1`, `hint2`, `hint3` and `star`. `NextRound` then calls `FadeOut(false)` on one item per cleared round: `hint1` after round 1, `hint2` after round 2, `hint3` after round 4, `star` after round 5, and nothing after round 3. If the game simply jumps to round 3, the player never receives the calls for rounds 1 and 2. The items would be in a different state than if they had played straight through. So after the existing loop, `StartLevel` makes the same `FadeOut(false)` call for each round below the first round, in order, before setting `currentRound`.

To avoid copying the round-to-item mapping, I am moving the nested ternary out of `NextRound` into a static `RoundReward(int round)` that returns the item or null. `NextRound` calls it with `currentRound` and keeps its null check and its `game.SaveHints()` call as they are. The restore loop in `StartLevel` uses the same helper. The helper keeps the file's ternary style and reads `GameControllerScript.Instance` the same way the other methods do.

I am deliberately not calling `game.SaveHints()` from the restore loop. Those rounds were cleared on an earlier run, and `NextRound` saved the hints at that point. Saving again during a replayed reward might count twice, depending on what `SaveHints` does, which I would still need to check. The restore only brings the bar items into the state a straight play-through would have left them in.

Other paths stay as they are. For non-daily games, `FirstRound` returns 1, so the tutorial branches keyed on `currentRound == 1` and `== 2` work as before. The tutorial is also never on in daily mode, since the game controller turns it off there. The progress saving in `NextRound` already compares `currentRound > _iDailyProgress`. After resuming at round 3, clearing it stores 3, clearing round 4 stores 4, and so on, with no change needed. The comment in `Start` about stored progress gets one more sentence on what the new option does with it. The comment before the end of `NextRound` changes because it now says both modes start the level at round 1, rather than saying `StartLevel` resets the round.

Some concrete cases with `resumeDaily` on. Stored progress 2 with today's date gives round 3: `hint1` and `hint2` receive `FadeOut(false)`, and round 3 gets no item. Progress 4 gives round 5, with `hint1`, `hint2` and `hint3` restored. Progress 5 gives round 1 with nothing restored. A date from yesterday gives `_iDailyProgress` 0 and round 1. With `resumeDaily` off, every case gives round 1, exactly as now.

Tests should pin down several things. A daily game with `resumeDaily` set and stored "DailyDate" equal to today and "DailyProgress" equal to 2 should start with `currentRound` at 3. `firstName` and `secondName` should come from the third line of the level. The same stored values with `resumeDaily` off should still give round 1. Progress 5 should give round 1. A stale date should give round 1. Clearing the resumed round should store 3 as the new progress. Where the item fakes allow it, a test should also check that only the first two bar items got the restoring call.

The option appears in the inspector as a plain checkbox. No stored key or format changes: "DailyDate" and "DailyProgress" are read and written exactly as before, so saved data from earlier builds resumes correctly as soon as the option is turned on.

@@ -22,6 +22,10 @@
 
     public bool isDaily;
 
+    // When set, a daily game reopened on the same day starts at the first round not yet cleared
+    // that day instead of at round 1. Off by default, so the daily level always starts over.
+    public bool resumeDaily;
+
     [HideInInspector]
     public int _iDailyProgress;
 
@@ -56,14 +60,14 @@
             // day % 9, so levels 2 to 10 and never 1. Five to nine lines make the divisor zero.
             level = 2 + DateTime.Today.DayOfYear % (rounds.Length / 5 - 1);
             // Stored progress counts only if it was saved the same day, as the yyyymmdd number
-            // from Today.
+            // from Today. With resumeDaily set, the level picks up at the round after it.
             _iDailyProgress = PlayerPrefs.GetInt("DailyDate") == Today() ? PlayerPrefs.GetInt("DailyProgress") : 0;
         }
         else
         {
             level = PlayerPrefs.GetInt("Level", 1);
         }
-        StartLevel();
+        StartLevel(FirstRound());
     }
 
     private void Update()
@@ -88,7 +92,7 @@
         idleHint.SetActive(false);
     }
 
-    private void StartLevel()
+    private void StartLevel(int firstRound)
     {
         GameControllerScript game = GameControllerScript.Instance;
         ItemsFromBarController[] items = { game.hint1, game.hint2, game.hint3, game.star };
@@ -105,7 +109,17 @@
                 items[i].FadeOut(true);
             }
         }
-        currentRound = 1;
+        // Rounds skipped by resuming still hand out their bar items, with the same call that
+        // NextRound makes when a round is cleared.
+        for (int round = 1; round < firstRound; round++)
+        {
+            ItemsFromBarController reward = RoundReward(round);
+            if (reward != null)
+            {
+                reward.FadeOut(false);
+            }
+        }
+        currentRound = firstRound;
         StartRound();
     }
 
@@ -182,7 +196,7 @@
             letter.GetComponent<InstantiatedLetterScript>().MoveUp();
         }
         buttonMoving.instentiatedObjects.Clear();
-        ItemsFromBarController item = currentRound == 1 ? game.hint1 : currentRound == 2 ? game.hint2 : currentRound == 4 ? game.hint3 : currentRound == 5 ? game.star : null;
+        ItemsFromBarController item = RoundReward(currentRound);
         if (item != null)
         {
             item.FadeOut(false);
@@ -205,7 +219,7 @@
 
         currentRound++;
         // After round 5, a normal game saves the next level and a daily game replays its level.
-        // StartLevel resets the round to 1.
+        // Both start it at round 1, whether or not daily resuming is on.
         if (currentRound > 5)
         {
             if (!isDaily)
@@ -213,7 +227,7 @@
                 level++;
                 PlayerPrefs.SetInt("Level", level);
             }
-            StartLevel();
+            StartLevel(1);
         }
         else
         {
@@ -221,6 +235,28 @@
         }
     }
 
+    // The round a level starts at: the one after the last round cleared today when a daily game
+    // resumes, otherwise round 1. A day with all five rounds cleared starts over at round 1.
+    private int FirstRound()
+    {
+        if (isDaily && resumeDaily && _iDailyProgress > 0 && _iDailyProgress < 5)
+        {
+            return _iDailyProgress + 1;
+        }
+        return 1;
+    }
+
+    // The bar item that clearing a round hands out, or null for a round without one.
+    private static ItemsFromBarController RoundReward(int round)
+    {
+        GameControllerScript game = GameControllerScript.Instance;
+        return round == 1 ? game.hint1
+            : round == 2 ? game.hint2
+            : round == 4 ? game.hint3
+            : round == 5 ? game.star
+            : null;
+    }
+
     private static int Today()
     {
         return DateTime.Today.Year * 10000 + DateTime.Today.Month * 100 + DateTime.Today.Day;
